The recurrence tests cannot list a whole series once one of its occurrences has been moved. The shared day-by-day listing knows only plain occurrences, so the variance test reads a single day with a loop of its own and never looks at the days around it.

We want tests to be able to list a series with its variances in place and recognisable, and to check this for daily, weekly and monthly patterns, including several variances in one series. Listings that expect only plain occurrences must stay as strict as they are.

The listing helper, `Occurrences`, walks a number of local days, converts each to UTC, asks `GetActivitiesForDate` for that day and records the start of everything it gets. Before recording, it asserts `activity.IsOccurrence`. That suits a series nobody has touched, but it leaves no room for one whose occurrences have been moved, because the helper has no notion of a variance at all.

The variance test shows the consequence. It carries its own loop over `GetActivitiesForDate` for 7 March only, formats each start as `HH:mm` and appends either " variance" or " occurrence". It proves that the moved entry stands alone on that day. It says nothing about the day before or the day after, so a schedule that dropped or shifted a neighbouring occurrence when a variance exists would still pass.

Take the 15:00 variance on 7 March through the helper as it stands. If `IsOccurrence` is false for a variance, which is probably the case but which I have not confirmed, the assertion fails and there is no listing. If it is true, the entry reads "2006-03-07 15:00", with nothing to tell it from a plain occurrence that merely landed at the wrong hour. Neither outcome is useful. With variances admitted, the same activity gives "2006-03-07 15:00 variance", whatever `IsOccurrence` says, because `IsVariance` is asked first.

I make this an optional argument, `withVariances`, that defaults to false. The alternative is to accept variances everywhere and always mark them, which would be simpler to call. But then the helper's own assertion would be weaker for every test that expects an untouched series. With the default, the local `variance` is always false, the assertion comes down to `IsOccurrence` as today, and the recorded text has no suffix. An ordinary occurrence at 09:00 on 6 March is "2006-03-06 09:00" in both modes.

A second helper just for moved series is the other obvious route. It would repeat the day loop, the UTC conversion and the date format for the sake of one condition and one suffix, and the two copies could drift apart. The one-off loop in the variance test is already a small case of that: it uses a shorter time format and passes its day without the conversion. I would rather fold it into the shared helper than add a third form.

In the variance test the single-day check gives way to the full series: 09:00 on 6 March, 15:00 on 7 March marked as a variance, and 09:00 on 8 March. This keeps the old guarantee, since an exact list leaves no room for a leftover 09:00 entry on 7 March, and it adds the neighbours. I also pin `MaxOccurrences` at 3 there, because moving an occurrence should not change how many the series has.

One variance cannot show that the replacement is tied to its own original start, so I want a series with two. Five daily occurrences from 6 March, with the one on the 7th moved to 15:00 and the one on the 9th moved to 08:00, cover a move in each direction. Each variance should be found in `Variances` under its original 09:00 start, and the 6th, 8th and 10th should keep their own 09:00 entries. A lookup that only honoured the first or the latest variance would show up in that list.

The weekly and monthly patterns deserve the same check, since each places its occurrences by a different rule. In the weekly test the count of three leaves 6, 8 and 20 March, so I move the one on the 8th to 11:30. In the monthly test the interesting entry is 28 February, the short month that takes its last day. Its variance has to be keyed by the 28th, the day the occurrence really falls on, and not by the nominal 31st. Moving it to 10:15 pins that down between 31 January and 31 March.

I keep every move within its own day and away from the last occurrence. In the weekly test `EndDateUtc` is 20 March at 09:00, so a variance at a later hour that day would lie past the end, and whether the schedule should still list it is a separate question. A move to a day that already has an occurrence would make the result depend on the order within a day. These cases also stay at a zero offset, as the existing variance does, so they make no claim about whether the two dates given to `CreateVariance` are UTC or local.

Nothing outside this class is affected. Other schedule tests call `Schedule` and `Recurring`, whose signatures stay put, while `Occurrences` is private and its new argument is optional. The comments on the helper, and the summary at the top that describes what it collects, have to mention variances, or they become false once the option exists. The expected lists follow from the patterns and from the replacement already asserted for 7 March, but they still have to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * derive each other, daily, weekly, monthly and yearly patterns, variances, descriptions, and
  * conversion between UTC and the schedule's offset. Helpers build a schedule with a fixed offset,
  * attach a one-hour recurring appointment, and collect occurrence starts day by day through
- * GetActivitiesForDate. Each test sets the invariant culture for the thread and restores the
+ * GetActivitiesForDate, on request together with the variances that replace some of them.
+ * Each test sets the invariant culture for the thread and restores the
  * previous culture on Dispose, because the expected dates and descriptions are culture-formatted
  * strings.
  */
@@ -64,16 +65,19 @@
 		}
 
 		// The local starts of the occurrences between two local days, as the schedule lists them day by day.
-		private static List<string> Occurrences(WebScheduleInfo info, SmartDate from, int days)
+		// With variances admitted, a moved occurrence is listed at its new start and marked " variance".
+		private static List<string> Occurrences(WebScheduleInfo info, SmartDate from, int days, bool withVariances = false)
 		{
 			// Each local day is converted to UTC before the query; every activity returned must be
-			// an occurrence, never the root appointment itself.
+			// an occurrence, or a variance where those are admitted, never the root appointment
+			// itself.
 			List<string> starts = new List<string>();
 			for (int i = 0; i < days; i++)
 				foreach (Activity activity in info.GetActivitiesForDate(null, info.ConvertTimeZoneTimeToUtc(from.AddDays(i))))
 				{
-					Assert.True(activity.IsOccurrence);
-					starts.Add(activity.StartDateTime.Value.ToString("yyyy-MM-dd HH:mm"));
+					bool variance = withVariances && activity.IsVariance;
+					Assert.True(variance || activity.IsOccurrence);
+					starts.Add(activity.StartDateTime.Value.ToString("yyyy-MM-dd HH:mm") + (variance ? " variance" : ""));
 				}
 			return starts;
 		}
@@ -120,6 +124,10 @@
 			weekly.MaxOccurrences = 3;
 			// Three occurrences are 6, 8 and 20 March, so the end moves to 20 March at 09:00.
 			Assert.Equal(new SmartDate(2006, 3, 20, 9, 0, 0), weekly.EndDateUtc);
+			// Moving the Wednesday leaves both Mondays, a skipped week apart, where they are.
+			weekly.RootActivity.CreateVariance(new SmartDate(2006, 3, 8, 9, 0, 0), new SmartDate(2006, 3, 8, 11, 30, 0));
+			Assert.Equal(new[] { "2006-03-06 09:00", "2006-03-08 11:30 variance", "2006-03-20 09:00" },
+				Occurrences(info, new SmartDate(2006, 3, 1), 60, withVariances: true));
 			// An end before the start is refused.
 			Assert.Throws<ArgumentException>(() => weekly.EndDateUtc = new SmartDate(2006, 3, 1));
 		}
@@ -136,6 +144,10 @@
 			Assert.Equal(new SmartDate(2006, 3, 31, 9, 0, 0), explicitDay.EndDateUtc);
 			// A short month takes its last day.
 			Assert.Equal(new[] { "2006-01-31 09:00", "2006-02-28 09:00", "2006-03-31 09:00" }, Occurrences(info, new SmartDate(2006, 1, 1), 100));
+			// The variance of a short month is keyed by the day the occurrence really falls on.
+			explicitDay.RootActivity.CreateVariance(new SmartDate(2006, 2, 28, 9, 0, 0), new SmartDate(2006, 2, 28, 10, 15, 0));
+			Assert.Equal(new[] { "2006-01-31 09:00", "2006-02-28 10:15 variance", "2006-03-31 09:00" },
+				Occurrences(info, new SmartDate(2006, 1, 1), 100, withVariances: true));
 
 			// A separate schedule keeps the first recurrence's occurrences out of this listing.
 			WebScheduleInfo other = Schedule(0);
@@ -188,12 +200,28 @@
 			// A variance cannot itself create a variance.
 			Assert.Throws<InvalidOperationException>(() => moved.CreateVariance(null, null));
 
-			List<string> subjects = new List<string>();
-			foreach (Activity activity in info.GetActivitiesForDate(null, new SmartDate(2006, 3, 7)))
-				subjects.Add(activity.StartDateTime.Value.ToString("HH:mm") + (activity.IsVariance ? " variance" : " occurrence"));
-			// On 7 March only the moved variance is listed; the 09:00 occurrence it replaces is
-			// not.
-			Assert.Equal(new[] { "15:00 variance" }, subjects);
+			// On 7 March only the moved variance is listed, not the 09:00 occurrence it replaces;
+			// the days around it keep their occurrences.
+			Assert.Equal(new[] { "2006-03-06 09:00", "2006-03-07 15:00 variance", "2006-03-08 09:00" },
+				Occurrences(info, new SmartDate(2006, 3, 1), 20, withVariances: true));
+			// A moved occurrence still counts.
+			Assert.Equal(3, daily.MaxOccurrences);
+		}
+
+		[Fact]
+		public void Each_variance_of_a_series_replaces_only_its_own_occurrence()
+		{
+			WebScheduleInfo info = Schedule(0);
+			Recurrence daily = Recurring(info, new SmartDate(2006, 3, 6, 9, 0, 0), RecurrencePeriod.Daily, 1);
+			daily.MaxOccurrences = 5;
+			// One occurrence moves later within its day, another one earlier.
+			AppointmentVariance later = (AppointmentVariance)daily.RootActivity.CreateVariance(new SmartDate(2006, 3, 7, 9, 0, 0), new SmartDate(2006, 3, 7, 15, 0, 0));
+			AppointmentVariance earlier = (AppointmentVariance)daily.RootActivity.CreateVariance(new SmartDate(2006, 3, 9, 9, 0, 0), new SmartDate(2006, 3, 9, 8, 0, 0));
+			Assert.Same(later, daily.Variances[new SmartDate(2006, 3, 7, 9, 0, 0)]);
+			Assert.Same(earlier, daily.Variances[new SmartDate(2006, 3, 9, 9, 0, 0)]);
+			Assert.Equal(new[] { "2006-03-06 09:00", "2006-03-07 15:00 variance", "2006-03-08 09:00", "2006-03-09 08:00 variance", "2006-03-10 09:00" },
+				Occurrences(info, new SmartDate(2006, 3, 1), 20, withVariances: true));
+			Assert.Equal(5, daily.MaxOccurrences);
 		}
 
 		[Fact]
